The loop that turns a bill's rows into gift insert statements advances its row counter by hand in two places, so a skip path that forgets to do so would never finish. Make stepping through the rows automatic, with the generated SQL unchanged.

The loop walks dt.Rows with a while and a counter i declared just above it. The counter moves in two spots: at the bottom of the body, and inside the branch for a member whose vipdt has no rows, just before continue. The comment there admits that the loop would never end without that second increment. Anyone who adds another skip condition has to remember the same thing, and forgetting it gives a request that hangs and keeps querying the database.

The counter is only used to fetch the current row, in three reads: the amount, the member ID and the value for info[4]. Nothing needs the position itself, so I iterate over the DataRow objects directly. A for loop would also cure the double increment, but it would keep an index that serves no purpose but dt.Rows[i]. While I am in the loop, tempstr can go too: it copies sql before the info array is filled and is joined to the formatted text at the end, and sql is not touched in between, so appending to sql directly gives the same string.

Take a bill with three rows where the second member has no card row. Today i goes 0, 1, 2, with the step from 1 to 2 made inside the skip branch, and sql ends up holding the first and third inserts in that order. With direct iteration, continue simply moves on to the third row, and sql holds the same two inserts. If all three members lack a card row, sql stays at the empty string set before the loop, both now and afterwards.

The loop body only reads from dt, so enumerating its rows is safe. The comment on the skip branch has to lose its remark about the increment, since that stops being true. A test should pin down a skipped row in the middle and one at the end, checking that the loop finishes and that the remaining inserts keep their row order.

@@ -43,11 +43,10 @@
                     // Cleared so that it can collect the insert statements appended on each pass
                     // of the loop.
                     sql = string.Empty;
-                    int i = 0;
-                    while (i < dt.Rows.Count)
-                    {
-                        sumvipzf = EscapeSql(Convert.ToString(dt.Rows[i][StringTable.GetString(1035289)]));
-                        vipID = EscapeSql(Convert.ToString(dt.Rows[i][StringTable.GetString(1013724)]));
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        sumvipzf = EscapeSql(Convert.ToString(row[StringTable.GetString(1035289)]));
+                        vipID = EscapeSql(Convert.ToString(row[StringTable.GetString(1013724)]));
                         // The member lookup is concatenated from five pieces, with the already
                         // escaped member ID and amount placed between fixed fragments.
                         string[] infoa = new string[5];
@@ -65,14 +64,11 @@
                         }
                         string vipdtsql = string.Format(StringTable.GetString(1035298), vipID, StringTable.GetString(75));
                         DataTable vipdt = DbHelperSQL.getDataBase(DBName).Query(vipdtsql).Tables[0];
-                        // A member with no card row gets no insert statement. The i++ before
-                        // continue is needed, or the loop would never end.
+                        // A member with no card row gets no insert statement.
                         if (vipdt.Rows.Count == 0)
                         {
-                            i++;
                             continue;
                         }
-                        string tempstr = sql;
                         string insertsql = StringTable.GetString(278100);
                         // DateTime.Now is formatted by string.Format using the current culture,
                         // and the last slot is an empty string.
@@ -81,13 +77,12 @@
                         info[1] = vipID;
                         info[2] = EscapeSql(Convert.ToString(vipdt.Rows[0][StringTable.GetString(1035452)]));
                         info[3] = EscapeSql(Convert.ToString(vipdt.Rows[0][StringTable.GetString(1035471)]));
-                        info[4] = EscapeSql(Convert.ToString(dt.Rows[i][StringTable.GetString(1035490)]));
+                        info[4] = EscapeSql(Convert.ToString(row[StringTable.GetString(1035490)]));
                         info[5] = jfCount;
                         info[6] = tzrq;
                         info[7] = DateTime.Now;
                         info[8] = "";
-                        sql = tempstr + string.Format(insertsql, info);
-                        i++;
+                        sql += string.Format(insertsql, info);
                     }
                 }
                 // If every member was skipped, an empty string is passed here. Otherwise all
